The rule for keeping a parameter word in step with its check boxes is spelled out separately in all 24 click handlers of this screen. Every copy repeats the word's name four times and its mask twice, so one wrong name or number would quietly change the wrong bit or the wrong word. I want the set-or-clear rule, and the refresh that follows it, stated once per parameter word, with each handler saying only which bit tag and which mask it stands for. Operators must notice nothing: the same words, bits and refreshes as today, and the same handler names.

Each click handler on this screen does the same three things. It reads its bit tag, it sets or clears one mask bit in the word that belongs to its group, and it calls that group's refresh method. There are eight handlers for Parameter, eight for Parameter3 and eight for Parameter5, so the same step is written out 24 times. Only four facts differ between any two copies: the bit tag, the mask, the word and the refresh method.

The trouble is how much each copy repeats around those four facts. CheckBox7_Click names Globals.Tags.Parameter four times and writes 64 twice, once for setting and once, inverted, for clearing. If the two numbers in a pair ever disagree, ticking the box sets one bit and unticking it clears another. If one of the four word names is wrong, a handler copies one parameter word over a different one. The compiler accepts both mistakes, because every variant is valid code.

I have read the pairs against each other and the present values are consistent: masks run 1, 2, 4, 8, 16, 32, 64, 128 in each group, and each handler stays with its own word and its own refresh. So this is not a repair of wrong behaviour. It is about the shape of the code, which makes a slip easy to introduce and hard to spot in review, since a reader has to compare 48 nearly identical statements to be sure.

I therefore give each group one private method that takes the wanted state and the mask, does the OR or the AND with the inverted mask, and then runs the refresh. A click handler becomes a single call such as WriteParameterBit((bool)Globals.Tags.ParameterBit3.Value, 8). The mask appears once, so setting and clearing cannot drift apart, and the word's name does not appear in the handler as an operand at all.

I considered a single method for all three groups. It would have to receive the word as an argument, and the words are separate global tags that these handlers reach only by name. Passing one along means committing to a tag type that nothing here spells out, or passing the value in and the result back, which puts the word's name twice into every handler again. Three short methods that differ only in the tag and the refresh call are the smaller price.

The other route the code suggests is one shared click handler that works out the bit from the sender. That would need a mapping from control to tag and mask, and it would change which methods the check boxes are attached to. The form's designer half most likely attaches these handlers by name, so I keep all 24 names and signatures exactly as they are. The rest of the program opens the screen through Globals.DParaTCOverspeed.Show(), which is untouched.

The refresh moves into the shared method together with the write. Its position matters: today RefreshBitValues1, RefreshBitValues3 or RefreshBitValues5 runs after the word has been stored, whichever branch was taken. I keep that order, with the call after the if and else, so it still runs exactly once per click. Leaving it in the handlers would also work, but a future handler could then forget it or call the refresh of another group.

A worked case for Parameter: the word holds 5 and ParameterBit0 is false when CheckBox1 is clicked. Under the present code the else branch computes 5 & ~1, stores 4 and refreshes. Under the new code the handler passes false and 1, the method computes 5 & ~mask with mask equal to 1, stores 4 and refreshes. Clicking again with the tag true gives 4 | 1, which is 5, both ways. Continuing from 4 instead, CheckBox4 with a true ParameterBit3 gives 4 | 8, which is 12, both ways.

The upper half of the word deserves its own check, because no check box reaches it. Take 300, which is 256 + 32 + 8 + 4. Unticking CheckBox3 clears mask 4 and must leave 296, with the 256 still in place. The inverted mask is an int, so ~4 is -5 and has every other bit set, including bits 8 to 15. That holds for the literal in the present code and for the int parameter in the new code alike, so the upper bits survive.

Repeated writes stay harmless too. If a bit is already set and the tag is true, the OR returns the same word; if it is already clear and the tag is false, the AND does. The word is still assigned in those cases, as it is now. I do not add a shortcut that skips the assignment or the refresh when nothing changes, because something may react to either of them, and that would be a different behaviour from the one asked for.

One typing detail needs a build to confirm. The present expressions combine the tag's value with constant literals, while the new ones use an int variable. A constant can sometimes convert where a variable cannot. The clearing side already combines the value with ~1, a negative int, so the AND must accept a signed operand of at least that width. I expect the OR to behave the same, which is why mask is an int and not a uint or a ushort.

The bit tag is still cast to bool in the handler, with the same explicit cast as before, and the shared method only ever sees a plain bool. The tag is also still read before the word, since the argument is evaluated before the method body runs. Handlers for Parameter3 and Parameter5 follow the same form with their own methods, so clicking CheckBox208 with the word at 200 and the tag false still leaves 72 in Parameter5.

The comments have to follow the code. The explanation of OR and AND sits in CheckBox1_Click today and belongs with the shared step, as does the remark that the refresh comes after the write. The remarks on which refresh the second and third groups use move to their methods. The notes on mask 128 and the worked examples in CheckBox4_Click and CheckBox208_Click stay true where they are. The opening comment says that each handler sets or clears the bit itself, so I reword it to name the three methods. The number inputs, which that comment describes as the other direction, need no change.

A test should walk all 24 handlers in both directions. For each one, start from a word that has every bit set except the one under test, set the tag to true, click, and expect 65535; then set the tag to false, click, and expect the starting word back. Each step should also confirm that the other two words keep their values and that only the group's own refresh runs. That pins the pairing of handler, tag, mask and word, which is the one thing still written by hand in each handler and so the place where a slip could still occur.

@@ -1,11 +1,13 @@
 /*
  * Keeps three 16-bit parameter words in the global tags in step with eight boolean bit tags each,
  * so a bit field can be edited either as a whole number or through eight check boxes. Each check
- * box handler sets or clears one mask bit, from 1 to 128, in its word according to the matching
- * bit tag. Each InputValueChanged handler works the other way: it splits a newly entered number
- * into the eight bit tags and then stores the number. Both directions end by calling that group's
- * RefreshBitValues method. The groups are Parameter with CheckBox1–8, Parameter3 with
- * CheckBox101–108 and Parameter5 with CheckBox201–208, and they share no tags with each other.
+ * box handler hands the state of its bit tag and one mask, from 1 to 128, to its group's write
+ * method, which sets or clears that bit in the word: WriteParameterBit, WriteParameter3Bit or
+ * WriteParameter5Bit. Each InputValueChanged handler works the other way: it splits a newly
+ * entered number into the eight bit tags and then stores the number. Both directions end by
+ * calling that group's RefreshBitValues method. The groups are Parameter with CheckBox1–8,
+ * Parameter3 with CheckBox101–108 and Parameter5 with CheckBox201–208, and they share no tags
+ * with each other.
  */
 namespace Neo.ApplicationFramework.Generated
 {
@@ -37,69 +39,69 @@
 			Globals.Tags.Alarmnummer3.Value = 31;
 		}
 
-		private void CheckBox1_Click(object sender, System.EventArgs e)
-		{
-			// Bit 0 of Parameter follows ParameterBit0: OR with 1 sets it, and AND with ~1 clears
-			// it while leaving every other bit as it was. Example: with Parameter at 5 and the bit
-			// tag false, 5 & ~1 = 4; with the tag true again, 4 | 1 = 5. Setting a bit that is
-			// already set, or clearing one that is already clear, leaves the word unchanged.
-			if((bool)Globals.Tags.ParameterBit0.Value){Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 1;}
-			else{Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~1;}
+		/// <summary>
+		/// Sets the mask bit of Parameter when isSet is true and clears it otherwise, leaving every
+		/// other bit as it was, then refreshes the group. Used by CheckBox1 to CheckBox8.
+		/// </summary>
+		private void WriteParameterBit(bool isSet, int mask)
+		{
+			// OR sets the bit, and AND with the inverted mask clears it. Example: with Parameter
+			// at 5 and mask 1, false gives 5 & ~1 = 4 and true again gives 4 | 1 = 5. Setting a bit
+			// that is already set, or clearing one that is already clear, leaves the word unchanged.
+			if(isSet)
+			{
+				Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | mask;
+			}
+			else
+			{
+				Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~mask;
+			}
 			// Called after the write, so the refresh sees the updated word.
 			RefreshBitValues1();
 		}
 
+		private void CheckBox1_Click(object sender, System.EventArgs e)
+		{
+			WriteParameterBit((bool)Globals.Tags.ParameterBit0.Value, 1);
+		}
+
 		private void CheckBox2_Click(object sender, System.EventArgs e)
 		{
-			if((bool)Globals.Tags.ParameterBit1.Value){Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 2;}
-			else{Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~2;}
-			RefreshBitValues1();
+			WriteParameterBit((bool)Globals.Tags.ParameterBit1.Value, 2);
 		}
 
 		private void CheckBox3_Click(object sender, System.EventArgs e)
 		{
-			if((bool)Globals.Tags.ParameterBit2.Value){Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 4;}
-			else{Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~4;}
-			RefreshBitValues1();
+			WriteParameterBit((bool)Globals.Tags.ParameterBit2.Value, 4);
 		}
 
 		private void CheckBox4_Click(object sender, System.EventArgs e)
 		{
 			// Same pattern with mask 8 for bit 3: starting from 4, a true ParameterBit3 gives 4 |
 			// 8 = 12.
-			if((bool)Globals.Tags.ParameterBit3.Value){Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 8;}
-			else{Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~8;}
-			RefreshBitValues1();
+			WriteParameterBit((bool)Globals.Tags.ParameterBit3.Value, 8);
 		}
 
 		private void CheckBox5_Click(object sender, System.EventArgs e)
 		{
-			if((bool)Globals.Tags.ParameterBit4.Value){Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 16;}
-			else{Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~16;}
-			RefreshBitValues1();
+			WriteParameterBit((bool)Globals.Tags.ParameterBit4.Value, 16);
 		}
 
 		private void CheckBox6_Click(object sender, System.EventArgs e)
 		{
-			if((bool)Globals.Tags.ParameterBit5.Value){Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 32;}
-			else{Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~32;}
-			RefreshBitValues1();
+			WriteParameterBit((bool)Globals.Tags.ParameterBit5.Value, 32);
 		}
 
 		private void CheckBox7_Click(object sender, System.EventArgs e)
 		{
-			if((bool)Globals.Tags.ParameterBit6.Value){Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 64;}
-			else{Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~64;}
-			RefreshBitValues1();
+			WriteParameterBit((bool)Globals.Tags.ParameterBit6.Value, 64);
 		}
 
 		private void CheckBox8_Click(object sender, System.EventArgs e)
 		{
 			// Mask 128 is the highest bit that has a check box, so bits 8 to 15 of the word are
 			// never changed by these click handlers.
-			if((bool)Globals.Tags.ParameterBit7.Value){Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 128;}
-			else{Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~128;}
-			RefreshBitValues1();
+			WriteParameterBit((bool)Globals.Tags.ParameterBit7.Value, 128);
 		}
 
 		private void Parameter_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -127,64 +129,63 @@
 			RefreshBitValues1();
 		}
 
+		/// <summary>
+		/// Same set-or-clear step for Parameter3, used by CheckBox101 to CheckBox108. This group
+		/// refreshes with RefreshBitValues3, not RefreshBitValues1.
+		/// </summary>
+		private void WriteParameter3Bit(bool isSet, int mask)
+		{
+			if(isSet)
+			{
+				Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | mask;
+			}
+			else
+			{
+				Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~mask;
+			}
+			RefreshBitValues3();
+		}
+
 		private void CheckBox101_Click(object sender, System.EventArgs e)
 		{
-			// Same set-or-clear step for Parameter3 and its own bit tags; this group refreshes
-			// with RefreshBitValues3, not RefreshBitValues1.
-			if((bool)Globals.Tags.Parameter3Bit0.Value){Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 1;}
-			else{Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~1;}
-			RefreshBitValues3();
+			WriteParameter3Bit((bool)Globals.Tags.Parameter3Bit0.Value, 1);
 		}
 
 		private void CheckBox102_Click(object sender, System.EventArgs e)
 		{
-			if((bool)Globals.Tags.Parameter3Bit1.Value){Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 2;}
-			else{Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~2;}
-			RefreshBitValues3();
+			WriteParameter3Bit((bool)Globals.Tags.Parameter3Bit1.Value, 2);
 		}
 
 		private void CheckBox103_Click(object sender, System.EventArgs e)
 		{
-			if((bool)Globals.Tags.Parameter3Bit2.Value){Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 4;}
-			else{Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~4;}
-			RefreshBitValues3();
+			WriteParameter3Bit((bool)Globals.Tags.Parameter3Bit2.Value, 4);
 		}
 
 		private void CheckBox104_Click(object sender, System.EventArgs e)
 		{
-			if((bool)Globals.Tags.Parameter3Bit3.Value){Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 8;}
-			else{Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~8;}
-			RefreshBitValues3();
+			WriteParameter3Bit((bool)Globals.Tags.Parameter3Bit3.Value, 8);
 		}
 
 		private void CheckBox105_Click(object sender, System.EventArgs e)
 		{
-			if((bool)Globals.Tags.Parameter3Bit4.Value){Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 16;}
-			else{Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~16;}
-			RefreshBitValues3();
+			WriteParameter3Bit((bool)Globals.Tags.Parameter3Bit4.Value, 16);
 		}
 
 		private void CheckBox106_Click(object sender, System.EventArgs e)
 		{
-			if((bool)Globals.Tags.Parameter3Bit5.Value){Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 32;}
-			else{Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~32;}
-			RefreshBitValues3();
+			WriteParameter3Bit((bool)Globals.Tags.Parameter3Bit5.Value, 32);
 		}
 
 		private void CheckBox107_Click(object sender, System.EventArgs e)
 		{
-			if((bool)Globals.Tags.Parameter3Bit6.Value){Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 64;}
-			else{Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~64;}
-			RefreshBitValues3();
+			WriteParameter3Bit((bool)Globals.Tags.Parameter3Bit6.Value, 64);
 		}
 
 		private void CheckBox108_Click(object sender, System.EventArgs e)
 		{
 			// Last bit of the Parameter3 group; as in the first group, the upper eight bits of the
 			// word are left to the number input.
-			if((bool)Globals.Tags.Parameter3Bit7.Value){Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 128;}
-			else{Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~128;}
-			RefreshBitValues3();
+			WriteParameter3Bit((bool)Globals.Tags.Parameter3Bit7.Value, 128);
 		}
 
 		private void Parameter3_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -205,64 +206,63 @@
 			RefreshBitValues3();
 		}
 
+		/// <summary>
+		/// Same set-or-clear step for Parameter5, used by CheckBox201 to CheckBox208 with the same
+		/// masks, 1 to 128. This group refreshes with RefreshBitValues5.
+		/// </summary>
+		private void WriteParameter5Bit(bool isSet, int mask)
+		{
+			if(isSet)
+			{
+				Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | mask;
+			}
+			else
+			{
+				Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~mask;
+			}
+			RefreshBitValues5();
+		}
+
 		private void CheckBox201_Click(object sender, System.EventArgs e)
 		{
-			// Third group: CheckBox201–208 edit Parameter5 through Parameter5Bit0–7 with the same
-			// masks, 1 to 128, and refresh with RefreshBitValues5.
-			if((bool)Globals.Tags.Parameter5Bit0.Value){Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 1;}
-			else{Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~1;}
-			RefreshBitValues5();
+			WriteParameter5Bit((bool)Globals.Tags.Parameter5Bit0.Value, 1);
 		}
 
 		private void CheckBox202_Click(object sender, System.EventArgs e)
 		{
-			if((bool)Globals.Tags.Parameter5Bit1.Value){Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 2;}
-			else{Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~2;}
-			RefreshBitValues5();
+			WriteParameter5Bit((bool)Globals.Tags.Parameter5Bit1.Value, 2);
 		}
 
 		private void CheckBox203_Click(object sender, System.EventArgs e)
 		{
-			if((bool)Globals.Tags.Parameter5Bit2.Value){Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 4;}
-			else{Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~4;}
-			RefreshBitValues5();
+			WriteParameter5Bit((bool)Globals.Tags.Parameter5Bit2.Value, 4);
 		}
 
 		private void CheckBox204_Click(object sender, System.EventArgs e)
 		{
-			if((bool)Globals.Tags.Parameter5Bit3.Value){Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 8;}
-			else{Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~8;}
-			RefreshBitValues5();
+			WriteParameter5Bit((bool)Globals.Tags.Parameter5Bit3.Value, 8);
 		}
 
 		private void CheckBox205_Click(object sender, System.EventArgs e)
 		{
-			if((bool)Globals.Tags.Parameter5Bit4.Value){Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 16;}
-			else{Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~16;}
-			RefreshBitValues5();
+			WriteParameter5Bit((bool)Globals.Tags.Parameter5Bit4.Value, 16);
 		}
 
 		private void CheckBox206_Click(object sender, System.EventArgs e)
 		{
-			if((bool)Globals.Tags.Parameter5Bit5.Value){Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 32;}
-			else{Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~32;}
-			RefreshBitValues5();
+			WriteParameter5Bit((bool)Globals.Tags.Parameter5Bit5.Value, 32);
 		}
 
 		private void CheckBox207_Click(object sender, System.EventArgs e)
 		{
-			if((bool)Globals.Tags.Parameter5Bit6.Value){Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 64;}
-			else{Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~64;}
-			RefreshBitValues5();
+			WriteParameter5Bit((bool)Globals.Tags.Parameter5Bit6.Value, 64);
 		}
 
 		private void CheckBox208_Click(object sender, System.EventArgs e)
 		{
 			// Clearing with ~128 on a word of 200 (128 + 72) leaves 72; setting it again restores
 			// 200.
-			if((bool)Globals.Tags.Parameter5Bit7.Value){Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 128;}
-			else{Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~128;}
-			RefreshBitValues5();
+			WriteParameter5Bit((bool)Globals.Tags.Parameter5Bit7.Value, 128);
 		}
 
 		private void Parameter5_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
